The system log writes a new dated log, error and debug file every day into the system folder beside the executable, and nothing ever removes them. The folder grows without limit. Debug output in particular is written for every received packet. The user wants a way to keep only the most recent days of these files, set as a number of days through a public LogRetentionDays setting. Files older than that should be cleaned up automatically while the program runs. By default nothing changes: every file is kept until a retention period is set.

Today each of the three writers, LOGOUT, ERROUT and DBGOUT, reads the clock once and formats its own prefix. It builds a file name of the product name, an underscore, the date as four-digit year, two-digit month and two-digit day, and the extension .log, .err or .dbg. Under a mutex it makes sure the folder and file exist and appends one line. A new file starts every day, and nothing in the class ever looks at the files of earlier days again. Once logging is switched on, the system folder gains up to three files per day for as long as the program is used.

This matters most for the debug file. The receive thread writes a debug line for every packet it sees, and channel data writes one whenever it drops a value, so a day of monitoring can produce a large .dbg file. The class is the only place that knows the naming scheme, so it is the right place to bound the growth. Leaving it to users to clear the folder by hand does not fit a tool that runs unattended.

What I want is a retention period in days, counting today. Dated files of each kind older than that period are deleted. The setting is a public static property next to SysLogEnabled, because it is the same kind of switch. The main form already sets SysLogEnabled from a menu item, and it can probably set the retention the same way later. The default is 0, meaning keep everything, and values below 0 are stored as 0. Until someone opts in, every writer behaves exactly as it does now and no file is deleted.

The clean-up has to run from somewhere. The class is static and has no start-up hook. The folder is a static field that a test already redirects through reflection, so a purge done once in a static constructor could look in the wrong place. A timer or a background thread would need its own locking against the writers. Running the clean-up from inside the writers avoids all of that. It happens under the mutex the writer already holds, after the line has been appended, and it always uses the current m_sPath.

It must not scan the folder on every call, because that would add a directory listing to every packet. So each kind of file remembers the date of its last clean-up in its own static DateTime, starting at DateTime.MinValue. The scan runs only when the date of the current write differs from that value. In practice this means the first write of the program and the first write after midnight. The stored date is updated before the scan begins, so a scan that hits errors is not retried on every following call.

Each writer deletes only files of its own extension, and that is deliberate. Log and error writes share mLGGMutex, while debug writes hold only mDBGMutex. If the debug writer also cleaned up .log files, it would touch them without the mutex that guards them. Keeping one date field and one extension per kind means each field is read and written only under the mutex of the writer that owns it. Passing the static field by ref into the shared routine keeps that routine free of per-kind branches.

The three writers are near copies of each other, and that suggests folding them into one routine. I leave that refactor alone here. The prefixes differ in small ways: the log prefix ends with a space, the error prefix has none, and the debug prefix carries the word DEBUG. A rewrite of all three bodies would be larger and easier to get subtly wrong than the feature needs. Instead each writer gains one call, placed right after its using block, to a shared routine that does the check and the scan.

Matching has to be strict, because the folder sits beside the executable and may hold other files. The routine asks Directory.GetFiles for the product name, an underscore, a wildcard and the extension. On Windows a pattern with a three-character extension also matches longer extensions, so the extension is compared again exactly, ignoring case. The name without extension must then be exactly the prefix plus eight characters. Those eight characters must parse with TryParseExact as yyyyMMdd under the invariant culture. Anything else is skipped, so a renamed copy, a file like the product name plus "_notes.log", or a file from another tool is never touched.

The cut-off is today's date minus the retention days, and a file is deleted when its date is on or before the cut-off. Take a retention of 7 on 2024-03-15: the cut-off is 2024-03-08. The file dated 20240308 goes, and the one dated 20240309 stays. That leaves the seven days from the 9th to the 15th. With a retention of 1 only today's file survives. Because the retention is at least 1 whenever the scan runs, the file being written to can never be deleted. The date used is t_datetime.Date, the same instant that named the file. So a call that spans midnight cleans up relative to the day it actually wrote to.

Failures must not break logging. A file that cannot be deleted, because another process has it open or the folder is read-only, raises IOException or UnauthorizedAccessException. Both are caught and ignored, and the file waits for the next day's scan. The listing itself runs on a folder the same call has just made sure exists, so I do not wrap it further. If it did throw, the existing finally still releases the mutex, and the line has already been written.

There are a few edge cases. The retention is read once into a local, so a change from another thread in the middle of the check does not mix two values. Raising the retention from 0 takes effect on the next write of each kind, because the stored dates are still MinValue. Lowering it later the same day waits until the next day, because that kind has already been scanned today. I accept this rather than rescanning on every change. The existing comment in LOGOUT says the mutex serializes creation and the append. It now also covers the clean-up, so I reword it, and I extend the class header to describe the retention.

Here is an example with the present lines. LOGOUT("x") at 9:05:03.007 on 2024-03-15 appends "[09:05:03:007] x" to the product's _20240315.log file and does nothing else. With the new lines and the default retention of 0, the result is exactly the same. With a retention of 7, the same line is appended. Because it is the first .log write of the day, every .log file dated 20240308 or earlier is then deleted. The .err and .dbg files are left until their own writers run. A second LOGOUT a moment later only appends.

A test should redirect m_sPath to a temporary folder, as the monitoring test already does, and plant dated files of all three kinds. With the default retention, writing must delete nothing. With a retention of 3, a LOGOUT must remove only the .log files on or before the cut-off. A file planted after that first write must survive a second write on the same day. Files with other names, or with longer extensions such as .logx, must stay untouched. The test should reset the retention afterwards, just as it resets SysLogEnabled.

@@ -2,10 +2,13 @@
  * Appends timestamped lines to per-day text files in a system folder beside the executable, with
  * separate files for log, error and debug output, but only while the static enable flag is on.
  * Each writer reads the clock once, builds the dated file name from it, then, under a mutex, makes
- * sure the folder and file exist and appends one line. Log and error writers share one mutex,
- * while the debug writer has its own, so debug lines never wait on the other two.
+ * sure the folder and file exist and appends one line. When a retention period is set, the first
+ * write of each day also deletes dated files of the writer's own kind that are older than that
+ * period. Log and error writers share one mutex, while the debug writer has its own, so debug
+ * lines never wait on the other two.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +35,20 @@
         /// Computed once when the type is first used, from the executable's startup directory.
         /// </summary>
         static string   m_sPath = Application.StartupPath + @"\system\";
+
+        /// <summary>
+        /// Number of days, today included, whose dated files are kept; 0 keeps every file and is
+        /// the default, so nothing is deleted until a caller sets LogRetentionDays.
+        /// </summary>
+        private static int m_iRetentionDays = 0;
+
+        /// <summary>
+        /// Date of the last clean-up for each kind of file. Each is only touched under the mutex of
+        /// its own writer, so the first write of a new day triggers one clean-up per kind.
+        /// </summary>
+        static DateTime m_dtLogPurged = DateTime.MinValue;
+        static DateTime m_dtErrPurged = DateTime.MinValue;
+        static DateTime m_dtDBGPurged = DateTime.MinValue;
         #endregion Variable
 
         #region Function
@@ -39,6 +56,16 @@
         {
             get { return m_sysLogEnabled; }
             set { m_sysLogEnabled = value; }
+        }
+
+        /// <summary>
+        /// Days of dated files to keep, counting today; negative values are stored as 0, which
+        /// turns the clean-up off.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return m_iRetentionDays; }
+            set { m_iRetentionDays = (value < 0) ? 0 : value; }
         }
 
         public static void LOGOUT(string msg)
@@ -62,8 +89,8 @@
             sLogName = m_sPath + "\\" + Application.ProductName + "_" + String.Format("{0:D4}{1:D2}{2:D2}", t_datetime.Year, t_datetime.Month, t_datetime.Day) + ".log";
             str = sTime + msg;
 
-            // Serializes directory creation, file creation and the append across threads; the
-            // mutex is released even if one of these throws.
+            // Serializes directory creation, file creation, the append and the daily clean-up
+            // across threads; the mutex is released even if one of these throws.
             mLGGMutex.WaitOne();
             try
             {
@@ -84,6 +111,8 @@
                 {
                     sw.WriteLine(str);
                 }
+                // Old dated .log files are cleaned up after the line is written.
+                PurgeIfDue(".log", t_datetime, ref m_dtLogPurged);
             }
             finally
             {
@@ -126,6 +155,8 @@
                 {
                     sw.WriteLine(str);
                 }
+                // Old dated .err files are cleaned up after the line is written.
+                PurgeIfDue(".err", t_datetime, ref m_dtErrPurged);
             }
             finally
             {
@@ -166,10 +197,63 @@
                 {
                     sw.WriteLine(str);
                 }
+                // Old dated .dbg files are cleaned up after the line is written.
+                PurgeIfDue(".dbg", t_datetime, ref m_dtDBGPurged);
             }
             finally
             {
                 mDBGMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Called under the writer's mutex. When a retention period is set and this kind of file has
+        /// not been cleaned up yet on the date of t_datetime, deletes dated files of the given
+        /// extension whose date is on or before today minus the retention days. Only names of the
+        /// exact form the writers produce are touched, and a file that cannot be deleted is left
+        /// for the next day's clean-up.
+        /// </summary>
+        private static void PurgeIfDue(string sExt, DateTime t_datetime, ref DateTime dtLastPurge)
+        {
+            int iDays = m_iRetentionDays;
+            if ((iDays <= 0) || (dtLastPurge == t_datetime.Date))
+                return;
+
+            // Marked first, so a clean-up that meets errors is not retried on every call.
+            dtLastPurge = t_datetime.Date;
+            DateTime dtCutoff = t_datetime.Date.AddDays(-iDays);
+            string sPrefix = Application.ProductName + "_";
+
+            foreach (string sFile in Directory.GetFiles(m_sPath, sPrefix + "*" + sExt))
+            {
+                // The search pattern also matches longer extensions, so the extension and the
+                // eight-digit date are checked exactly before anything is deleted.
+                if (false == String.Equals(Path.GetExtension(sFile), sExt, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string sName = Path.GetFileNameWithoutExtension(sFile);
+                if ((sName.Length != sPrefix.Length + 8) || (false == sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                DateTime dtFile;
+                if (false == DateTime.TryParseExact(sName.Substring(sPrefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile))
+                    continue;
+
+                if (dtFile <= dtCutoff)
+                {
+                    try
+                    {
+                        File.Delete(sFile);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use elsewhere; tried again on the next day's clean-up.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not deletable here; the line itself has already been written.
+                    }
+                }
             }
         }
         #endregion functions
